The arrival time dialog always opens on the current time, even when the caller already has an arrival time to correct. Let a caller supply the time it starts on, in the same text form the dialog returns, so small corrections don't mean picking everything again. Without a readable time it should still open on the current one.

When the form loads, frmdata_Load assigns DateTime.Now to timeEntrada.EditValue unconditionally. That suits a fresh arrival, but it is awkward when the screen behind the dialog already holds a time: if 14:30 was recorded and the clock says 09:12, the picker opens on 09:12 and the user has to set 14:30 again before adjusting it. The form has no public way to say where to start. Hora is not that way, since its comment describes it as the result and says only btnselecionar_Click assigns it.

I want a separate public field, HoraInicial, beside Hora and in the same plain style. Reusing Hora as the input is tempting, but a caller could then no longer trust an empty Hora to mean that nothing was chosen. I also prefer text to a DateTime, because the form hands its result out as text and a caller probably keeps it that way; it can then pass the value straight back.

On load I parse HoraInicial with DateTime.TryParse, which follows the current culture, and fall back to DateTime.Now when parsing fails. With the default empty string the parse fails, so existing callers get the current time as they do now. With "14:30" and the clock at 09:12, the editor now receives today's date at 14:30 instead of 09:12. With "25:00" or null the parse also fails quietly and the current time is used, so bad stored text does not leave the picker blank. The assignment stays inside the existing try, so its failure handling is as before.

The field only has an effect if it is set before the form is shown, because it is read once in Load; its comment should say so. The comments that promise the current time need correcting too. A test should pin down three openings: no initial value, a valid time, and unreadable text, and also check that setting HoraInicial leaves Hora empty after load.

@@ -1,6 +1,7 @@
 /*
  * A borderless, maximized dialog that asks for an arrival time and hands the chosen time back as
- * text in the public Hora field. On load, the DevExpress TimeEdit is preset to the current time.
+ * text in the public Hora field. On load, the DevExpress TimeEdit is preset to HoraInicial when
+ * that holds a readable time, and to the current time otherwise.
  * The select button copies the editor's text into Hora and disposes the form. The close button
  * disposes the form without touching Hora. No DialogResult is set anywhere, so a caller reading
  * Hora afterwards tells a selection from a cancel only by whether Hora is still empty.
@@ -24,6 +25,13 @@
         /// it. Because it is a plain field, it can still be read after the form has been disposed.
         /// </summary>
         public string Hora = "";
+
+        /// <summary>
+        /// Optional time the picker opens on, as text in the current culture, such as an earlier
+        /// value of Hora. It is read once on load, so it must be set before the form is shown.
+        /// Empty or unreadable text means the current time.
+        /// </summary>
+        public string HoraInicial = "";
 
         public frmdata () {
             // Must run before anything else, because it creates timeEntrada and wires the Click
@@ -62,9 +70,13 @@
             try
             {
                 // Overrides the "" that InitializeComponent puts in the editor, so the picker
-                // opens on the current date and time. The empty catch swallows any failure here
-                // and leaves the editor as the designer set it.
-                timeEntrada.EditValue = DateTime.Now;
+                // opens on HoraInicial or, without a readable one, on the current date and time.
+                // The empty catch swallows any failure here and leaves the editor as the designer
+                // set it.
+                DateTime inicial;
+                if (!DateTime.TryParse(HoraInicial, out inicial))
+                    inicial = DateTime.Now;
+                timeEntrada.EditValue = inicial;
             }
             catch (Exception) {
             }
@@ -292,7 +304,7 @@
             // Opens maximized, so the fixed design size only matters for the relative placement of
             // the anchored controls.
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            // Wires the Load event, which presets the editor to the current time once the form is
+            // Wires the Load event, which presets the editor to its starting time once the form is
             // about to be shown.
             Load += new EventHandler(frmdata_Load);
             // Resumes layout on each container and ends initialization. This completes the pairs
